The layer result list gives no clue when it comes out thin or odd. If a group decision has no enabled expert, the user sees an error box and a group holding only its header, and nothing records which layer, how many experts were checked or which aggregation type applied. Matrices whose upper shape is not in the layer drop out silently. Shapes sharing a UID quietly produce duplicate rows, and marker values are swapped for fixed text without a trace. These cases should leave readable diagnostic output, so a wrong or short list can be explained without a debugger. What the user sees must not change.

InsertListRows writes a header row and then, in group-decision mode when the aggregation type is neither MatrixAggregateAri nor MatrixAggregateGeo, looks for the first expert whose Enable is true. If there is none, it shows a message box and returns, leaving only the header in the group. Otherwise it pairs every judgement matrix with each shape of layer expertMatrixList whose UID equals the matrix's UpperShapeID. It may sort the pairs, and it writes one row per pair. A value within 1e-05 of -1 is replaced by a fixed marker text. None of these decisions leaves a record. The method's only feedback is the rows themselves and, in one case, a modal box.

That is a problem because every silent branch produces output that looks like a bug. A group with only a header could come from disabled experts, an empty expert collection, or a layer with no matching shapes, and the screen does not say which. A matrix whose UpperShapeID matches two shapes in the layer adds two pairs, so the list shows a duplicated line with no hint why. Rows with the marker text say nothing about how many there were.

The file uses no logging library, so I use System.Diagnostics.Trace from the standard library and add the using directive for it. I choose Trace over Debug because Debug calls are compiled out of release builds, and that is where a confusing list is most likely to be seen. Trace calls stay as long as TRACE is defined, which is the usual default for both configurations. Nothing is lost when no listener is attached. More message boxes would be wrong, because the task is explicit that the user-facing behaviour stays the same.

In the expert search I count the experts the loop looks at. Because the loop breaks only on an enabled expert, the count equals the size of the collection whenever no enabled expert exists, which is the only case where it is reported. That branch emits a warning with the layer index, the count and this.aggregateType before the existing MessageBoxEx.Show, and its comment now mentions the trace. For example, three experts that are all disabled in a group decision with a non-matrix aggregation type currently give a header row and the error box. With the change they also give a warning saying layer 1 has no enabled expert among 3 expert(s). An empty collection reports 0.

In the matching loop I count the matches per matrix, and across the layer the matrices that matched at least one shape. A matrix with no match in this layer is normal, because most matrices belong to other layers, so I do not warn for it. The summary after the loop states it instead. A matrix with more than one match gets a warning with its UpperShapeID, its index num, the match count and the layer. Suppose resultMatrixs holds 4 matrices, 2 of them match, and one of those matches two shapes. Today that gives 3 rows and nothing else. With the change it also gives one warning for the double match and the summary "2 of 4 matrices matched a shape, 3 pair(s) collected".

In the output loop I count the rows that take the marker branch, and for each one I write the shape's Text. TextValuePair is probably built with a UID, but the file reads only Text and Value, so I rely on nothing else. After the loop a summary line gives the number of value rows and how many carry the marker text. A pair with value -0.999995 now yields a trace line naming its text. A pair with -0.99 is formatted as before and is not counted.

The header insertion, the early return, the sorting, the cell contents and the calls to InsertListRow all stay as they are. Only trace output is added, so the rows and their order in the ListViewGroup are identical. The scrambled resource lookups stay untouched and none of the new messages uses them. The new counters are locals declared where they are used, as expert2 and num already are.

A test should attach a listener to Trace.Listeners and check several things. The no-expert path should emit exactly one warning carrying the expert count and still return after the header. A duplicated UID should emit the multi-match warning and still produce both rows. The summaries should report the counts above, and the rows written to the group should not change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -51,6 +52,8 @@
                 && this.aggregateType != AggregateType.MatrixAggregateGeo)
             {
                 expert = null;
+                // Counts the experts looked at so the diagnostic below can say how many were checked.
+                int expertsScanned = 0;
                 enumerator = this.ahpDoc.Experts.GetEnumerator();
                 try
                 {
@@ -59,6 +62,7 @@
                     while (enumerator.MoveNext())
                     {
                         Expert expert2 = (Expert)enumerator.Current;
+                        expertsScanned++;
                         if (expert2.Enable)
                         {
                             expert = expert2;
@@ -78,7 +82,10 @@
                 }
                 if (expert == null)
                 {
-                    // With no enabled expert, an error box is shown and no value rows are added.
+                    // With no enabled expert, the reason is traced, an error box is shown and no
+                    // value rows are added.
+                    Trace.TraceWarning("InsertListRows: layer {0} has no enabled expert among {1} expert(s) (aggregateType {2}); only the header row is written.",
+                        expertMatrixList, expertsScanned, this.aggregateType);
                     MessageBoxEx.Show(this, GetSelectExpertMessage(), cTmTUEKfrsjAPRFAmKd(1524), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
@@ -87,9 +94,11 @@
             // Scans the shapes of layer expertMatrixList for each matrix; each shape whose UID
             // equals the matrix's UpperShapeID adds a pair, and a matrix with no match adds
             // nothing.
+            int matchedMatrices = 0;
             for (int num = 0; num < this.resultMatrixs.JudgementMatrixs.Count; num++)
             {
                 judgeMatrix = (JudgeMatrix)this.resultMatrixs[num];
+                int matchCount = 0;
                 enumerator = ((ArrayList)this.LayerShapes[expertMatrixList]).GetEnumerator();
                 try
                 {
@@ -100,6 +109,7 @@
                         {
                             textValuePair = new TextValuePair(shape.UID, shape.Text, judgeMatrix.WeightinessToGoal);
                             matrixValueList.Add(textValuePair);
+                            matchCount++;
                         }
                     }
                 }
@@ -111,7 +121,20 @@
                         disposable2.Dispose();
                     }
                 }
+                if (matchCount > 0)
+                {
+                    matchedMatrices++;
+                }
+                // Several shapes sharing one UID each add a row, which shows up as a duplicated
+                // line in the group; the trace makes that visible.
+                if (matchCount > 1)
+                {
+                    Trace.TraceWarning("InsertListRows: upper shape {0} of matrix {1} matches {2} shapes in layer {3}; one row is written per match.",
+                        judgeMatrix.UpperShapeID, num, matchCount, expertMatrixList);
+                }
             }
+            Trace.WriteLine(string.Format("InsertListRows: layer {0}: {1} of {2} matrices matched a shape, {3} pair(s) collected.",
+                expertMatrixList, matchedMatrices, this.resultMatrixs.JudgementMatrixs.Count, matrixValueList.Count));
 
             // Unsorted, rows keep the order of resultMatrixs.
             if (this.switchSort.Value)
@@ -119,14 +142,18 @@
                 matrixValueList.Sort(new Comparison<TextValuePair>(CompareTextValuePair));
             }
 
+            int markerRows = 0;
             for (index = 0; index < matrixValueList.Count; index++)
             {
                 groupDataList.Clear();
                 groupDataList.Add(matrixValueList[index].Text);
                 // A value within 1e-5 of -1 is a marker: -0.999995 shows the fixed text, while
-                // -0.99 is formatted with numberFormat.
+                // -0.99 is formatted with numberFormat. Marker rows are traced and counted.
                 if (Math.Abs(matrixValueList[index].Value + 1d) < 1e-05)
                 {
+                    markerRows++;
+                    Trace.WriteLine(string.Format("InsertListRows: shape '{0}' in layer {1} carries the marker value; the fixed text is shown instead of a weight.",
+                        matrixValueList[index].Text, expertMatrixList));
                     groupDataList.Add(cTmTUEKfrsjAPRFAmKd(51938));
                 }
                 else
@@ -136,6 +163,8 @@
                 // Value rows pass false where the header passed true.
                 InsertListRow(groupDataList, listViewGroup, false, ListRowDataType.MiddleItem);
             }
+            Trace.WriteLine(string.Format("InsertListRows: layer {0}: {1} value row(s) written, {2} of them with the marker text.",
+                expertMatrixList, matrixValueList.Count, markerRows));
         }
     }
 }
